The report line for the automatic "Me" choice gives mic and tagged seconds only for the chosen speaker, and lists the other mostly-mic speakers by bare id. Show the same seconds for each of them, so a reader can tell a close call from a clear one.

`Describe` builds `others` by joining only the `SpeakerId` of each tally in `OtherMicSide`. The mic evidence, meaning `MicSeconds` out of `TaggedSeconds`, is formatted separately and only for `local`. The runners-up therefore appear as plain numbers, although their tallies already carry the same two figures. Someone who doubts the automatic choice cannot judge from the report how near another speaker came.

Suppose `Local` has 42.0 mic seconds out of 50.0 tagged, and the only entry in `OtherMicSide` is speaker 3 with 40.5 out of 44.0. Today `evidence` is "42.0 s of its 50.0 s on the mic" and `others` is just "[3]". With the new lines `evidence` reads the same, while `others` becomes "[3 (40.5 s of its 44.0 s on the mic)]", which shows that the two were close. An empty `OtherMicSide` still gives "[]".

I move the evidence wording into a static local function, `MicEvidence`, and use it for both the chosen speaker and the others. Writing a second format string inside the `Select` would be shorter, but the two wordings could then drift apart. It would also be easy to forget `CultureInfo.InvariantCulture` there, and the same line could then mix decimal commas and decimal points. No new data is needed on `Decision`, because `OtherMicSide` already holds whole `Tally` values. The parentheses around each entry's evidence keep the comma-separated list readable when there are several speakers.

The report text changes whenever `OtherMicSide` is not empty, so anything that matches the old bare id list has to be adapted. The line is meant for people, so probably nothing parses it, but that still has to be checked. A test should pin the text for no other speakers, for one and for two, in the order of `OtherMicSide`. It should also run under a culture with a decimal comma, to prove that the seconds of the others keep the decimal point.

@@ -126,13 +126,21 @@
         public bool ConfirmRecognised => Local is { } local && !Rename && RecordCallLocalSpeaker.IsKnownLocal(local);
 
         /// <summary>
-        /// A one-line explanation of the decision for the report.
+        /// A one-line explanation of the decision for the report. It gives the mic and tagged
+        /// seconds of <see cref="Local"/> and of every speaker in <see cref="OtherMicSide"/>.
         /// </summary>
         public string Describe()
         {
-            // Built up front because every branch that has a Local speaker appends the same id
-            // list.
-            string others = "[" + string.Join(", ", OtherMicSide.Select(t => t.SpeakerId)) + "]";
+            // Shared by Local and the other speakers, so their seconds read the same way.
+            static string MicEvidence(Tally tally) => string.Create(
+                CultureInfo.InvariantCulture,
+                $"{tally.MicSeconds:0.0} s of its {tally.TaggedSeconds:0.0} s on the mic");
+
+            // Built up front because every branch that has a Local speaker appends the same list
+            // of ids with their mic evidence.
+            string others = "["
+                + string.Join(", ", OtherMicSide.Select(t => $"{t.SpeakerId} ({MicEvidence(t)})"))
+                + "]";
             if (Local is not { } local)
             {
                 return string.Create(
@@ -140,9 +148,7 @@
                     $"no automatic \"Me\" - no speaker has at least {LocalSpeakerRule.MicShare * 100:0} % of its tagged seconds on the mic");
             }
 
-            string evidence = string.Create(
-                CultureInfo.InvariantCulture,
-                $"{local.MicSeconds:0.0} s of its {local.TaggedSeconds:0.0} s on the mic");
+            string evidence = MicEvidence(local);
             bool knownLocal = RecordCallLocalSpeaker.IsKnownLocal(local);
 
             if (Rename)
